A ValidationException is created with the address of the state that failed and a message, but it keeps neither. Both are only baked into the exception text as a quoted header line followed by the message. Code that catches the exception and wants to know which state failed, or wants to show the bare message, has to parse that text back out. This is fragile and depends on the platform line break. The exception should expose the address and the original message as they were passed, and both should survive serialization when the exception crosses a communication boundary.

Today both public constructors that take an address pass it, with the message, straight into MakeMessage and then to the base constructor. The resulting text is the header "Исключение при проверки: " with the address in quotes, a line break from Environment.NewLine, and then the message. Nothing else is kept. Once the object exists, the only place the address and the raw message live is inside Message. Message is a display string, not data.

Take new ValidationException(new Uri("state://form/field"), "Value required"). Message becomes the header with "state://form/field" in quotes, a newline, then "Value required". A handler that wants to highlight the failing field has to find the quotes and cut out the address. A handler that wants just "Value required" has to split on a separator that differs between platforms. With a null address the header holds the placeholder "{(состояние не передано)}". A parser can only tell that apart from a real address by comparing strings. These are the weaknesses I want to remove.

The plan is to keep the two values in private readonly fields and expose them through read-only properties. Address returns the Uri that was passed, or null. ValidationMessage returns the message without the header. The constructors stay exactly as they are in signature and in what they pass to the base, so Message keeps its current text. Both constructors that take an address assign the fields in their bodies. The parameterless constructor leaves both null, which honestly reflects that nothing was given. In the example above, Address afterwards is the Uri "state://form/field" and ValidationMessage is "Value required". For a null address, Address is null while Message still shows the placeholder.

I considered parsing the values back out of Message inside a property, since the format is fully decided in MakeMessage. That only moves the fragile parsing into the class. It also cannot tell a null address from one whose text happens to match the placeholder, and it breaks when a message itself contains a quote. Storing the values as passed is simpler and exact.

Serialization is the part that needs care. The class is marked Serializable and CommunicationTransparent, so it probably travels between processes. Exception serializes through ISerializable, so new fields are not carried automatically. After a round trip both properties would be null, while Message still holds the text. To avoid that, I override GetObjectData. It calls the base first and then adds two entries under keys prefixed with the class name, so they cannot clash with the base's own entries. The address is written as its OriginalString, not as a Uri object. A string is safe on every runtime, and new Uri(text, UriKind.RelativeOrAbsolute) rebuilds an equal Uri, including relative ones. The override carries SecurityCritical, matching the base method it overrides, next to the SecuritySafeCritical already on the deserialization constructor.

The wire format only grows. A peer built before this change reads its usual base entries and ignores the two extra ones. The other direction matters more: data written by such a peer lacks the new entries, and SerializationInfo.GetString would throw for a missing name. So the deserialization constructor walks the entries with foreach over SerializationEntry and picks up only the two keys it knows. When they are absent, both properties stay null. A null address or null message is written as a null value, and reading it back with an "as string" cast gives null again, so the null cases survive a round trip.

MakeMessage does not change, and its comments stay true. It still builds only the text for the base, and the header and placeholder behaviour are untouched. Callers that construct the exception or read Message see no difference. The only visible additions are the two properties and the overridden GetObjectData.

A test should pin several things. Address and ValidationMessage should equal the constructor arguments for both address-taking constructors, including a null address and a null message. Message should be unchanged for the state://form/field example. A binary or data-contract round trip should preserve Address, including a relative Uri, and ValidationMessage. Deserializing an info that lacks the new keys should succeed and leave both properties null. The parameterless constructor should yield null for both.

@@ -10,6 +10,27 @@
     [Serializable]
     [CommunicationTransparent]
     public class ValidationException : InvalidOperationException {
+        // Keys under which the raw values are stored in SerializationInfo.
+        private const string AddressKey = "ValidationException.Address";
+        private const string ValidationMessageKey = "ValidationException.ValidationMessage";
+
+        private readonly Uri _address;
+        private readonly string _validationMessage;
+
+        /// <summary>
+        /// Адрес состояния, вызвавшего ошибку, или null, если он не был передан.
+        /// </summary>
+        public Uri Address {
+            get { return _address; }
+        }
+
+        /// <summary>
+        /// Исходное сообщение об ошибке без заголовка с адресом состояния.
+        /// </summary>
+        public string ValidationMessage {
+            get { return _validationMessage; }
+        }
+
         /// <summary>
         /// Инициализирует новый экземпляр класса ValidationException.
         /// </summary>
@@ -22,6 +43,8 @@
         /// <param name="address">Адрес состояния вызвавшего ошибку.</param>        
         /// <param name="message">Сообщение, описывающее возникшую ошибку.</param>
         public ValidationException(Uri address, string message) : base(MakeMessage(address, message)) {
+            _address = address;
+            _validationMessage = message;
         }
 
         /// <summary>
@@ -31,6 +54,8 @@
         /// <param name="message">Сообщение, описывающее возникшую ошибку.</param>
         /// <param name="innerException">Исключение, вызвавшее текущее исключение.</param>
         public ValidationException(Uri address, string message, Exception innerException) : base(MakeMessage(address, message), innerException) {
+            _address = address;
+            _validationMessage = message;
         }
 
         #region Сериализация
@@ -44,6 +69,28 @@
         /// <param name="context">Контекст сериализации, содержащий сведения об источнике и назначении сериализованных данных.</param>
         [System.Security.SecuritySafeCritical]
         public ValidationException(SerializationInfo info, StreamingContext context) : base(info, context) {
+            // Data written before these values were stored lacks the entries, so they are looked
+            // up instead of read directly, and the properties stay null when absent.
+            foreach (SerializationEntry entry in info) {
+                if (entry.Name == AddressKey) {
+                    string address = entry.Value as string;
+                    _address = address != null ? new Uri(address, UriKind.RelativeOrAbsolute) : null;
+                } else if (entry.Name == ValidationMessageKey) {
+                    _validationMessage = entry.Value as string;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Заполняет объект SerializationInfo данными, необходимыми для сериализации исключения.
+        /// </summary>
+        /// <param name="info">Объект SerializationInfo, в который записываются сериализованные данные.</param>
+        /// <param name="context">Контекст сериализации, содержащий сведения об источнике и назначении сериализованных данных.</param>
+        [System.Security.SecurityCritical]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context) {
+            base.GetObjectData(info, context);
+            info.AddValue(AddressKey, _address != null ? _address.OriginalString : null);
+            info.AddValue(ValidationMessageKey, _validationMessage);
         }
 
         #endregion
